In the IP address box, a typed address or computer name only becomes the control's value when focus leaves the box or an item is picked from the list. Pressing Enter after typing does nothing, so `IPAddress` still returns the previous value and `IPAddressChanged` is not raised until the user tabs or clicks away. Enter should accept the typed text under the same rule as leaving the box, including the same error for bad input, with focus staying where it is. Enter in an open list should keep working for the list, and a form's default button may still take the key first.

The combo box is wired to four events: `Leave`, `SelectedIndexChanged`, `TextUpdate` and `DropDown`. The comment in the `IPAddress` setter says that only `Leave` and `SelectedIndexChanged` raise `IPAddressChanged`. No handler looks at a key, so Enter has no effect on the stored value. Someone who types an address and presses Enter reasonably expects it to be accepted, yet a caller reading `IPAddress` at that point still gets the old one.

The commit rule itself already exists. `cmbIPAddress_SelectedIndexChanged` trims the text and passes it to `verifier.StrongVerify`. On success it clears the error, stores the text in `ipAddress` and raises the event; on failure it sets the "Enter IP address or computer name" error. Its comment calls this the same commit rule as Leave, so the rule is currently written out twice. A key handler would need it a third time, so I want one private method, `CommitText`, holding the existing Leave body, with all three handlers calling it. The verifier, the error text and the order of storing before raising then stay the same for every route.

One alternative is to commit from `TextUpdate`, which already runs while the user types. That would publish half-typed values: a prefix of a computer name can be a valid name itself, so callers could be notified on nearly every keystroke. Another is to have Enter move focus away and let `Leave` do the work, but that makes the control decide where focus goes, and the user could not correct a rejected entry in place. Handling `KeyDown` on the combo box avoids both problems.

Take a stored value of "10.0.0.4" and the user typing "10.0.0.5" and pressing Enter. Under the present lines `ipAddress` remains "10.0.0.4" and no event is raised. Under the new ones `CommitText` runs, and provided `StrongVerify` accepts the complete address, `ipAddress` becomes "10.0.0.5" and `IPAddressChanged` is raised once, with the box still focused. If the text is the unfinished "10.0.0." instead, the strict check should refuse it, so `ipAddress` keeps "10.0.0.4" and the error icon appears at once rather than on leaving.

The open list needs care. While it is dropped down, Enter is how the user closes it on the current item, and picking an item already commits through `SelectedIndexChanged`. I therefore return early when `DroppedDown` is true. The small cost is that text typed while the list is open needs a second Enter, or leaving the box, to be committed. I also compare `KeyData` rather than `KeyCode`, so Ctrl+Enter and Shift+Enter remain free for the host.

For a plain Enter I set `SuppressKeyPress`, because the edit part of a combo box has no use for the character and may answer it with a beep. It applies whether or not the text is accepted, since the error icon is the feedback for bad input. A form with an `AcceptButton` handles Enter as a dialog key before `KeyDown` is raised on a closed combo box, so the button still wins there. Forcing the key through to the combo box would stop existing dialogs from closing on Enter, so I leave that alone.

Callers will notice one thing: committing with Enter and then leaving the box raises `IPAddressChanged` twice with the same value. The same already happens when an item is picked and the box is then left, because the commit rule does not compare against the stored value. Suppressing repeats would change what `Leave` reports today, so I keep it. The setter comment also has to mention the Enter key, as does the description at the top that lists the ways a value is committed.

A test should host the control on a form without a default button. It should pin that Enter on valid text updates `IPAddress` and raises the event once, that Enter on rejected text changes neither, and that Enter with the list open does not go through the new commit path. Leaving the box and picking an item should be checked again too, since both now go through `CommitText`.

@@ -3,7 +3,8 @@
  * and raises IPAddressChanged when a valid value is committed. A value assigned before Load is
  * only stored; Control_Load copies it into the combo box and sets the loaded flag, after which
  * assignments update the text directly. Each edit is checked against a lenient pattern, while
- * leaving the box or picking an item applies the strict pattern and only then updates IPAddress.
+ * leaving the box, pressing Enter or picking an item applies the strict pattern and only then
+ * updates IPAddress.
  * The drop-down list is filled on first opening with computer names from the WinNT directory
  * provider.
  */
@@ -57,8 +58,8 @@
 					return;
 				}
 				
-				// Setting the value in code never raises IPAddressChanged; only Leave and
-				// SelectedIndexChanged do.
+				// Setting the value in code never raises IPAddressChanged; only Leave, the Enter
+				// key and SelectedIndexChanged do.
 				if(ipAddress != value)
 				{
 					ipAddress = value;
@@ -100,6 +101,26 @@
 		}
 
 		private void cmbIPAddress_Leave(object sender, System.EventArgs e)
+		{
+			CommitText();
+		}
+
+		private void cmbIPAddress_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// While the list is open, Enter belongs to the list.
+			if(e.KeyData != Keys.Enter || cmbIPAddress.DroppedDown)
+				return;
+
+			// The edit part has no use for the character and may beep on it.
+			e.SuppressKeyPress = true;
+			CommitText();
+		}
+
+		/// <summary>
+		/// Checks the text against the strict pattern and, if it is valid, stores it and raises
+		/// IPAddressChanged. Otherwise the error icon is shown.
+		/// </summary>
+		private void CommitText()
 		{
 			string strText = cmbIPAddress.Text.Trim();
 			// On failure ipAddress keeps its last committed value and only the error icon changes.
@@ -139,16 +160,8 @@
 
 		private void cmbIPAddress_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string strText = cmbIPAddress.Text.Trim();
-			// Same commit rule as Leave, applied when an item is picked from the list.
-			if(verifier.StrongVerify(strText))
-			{
-				errorProvider.SetError(this,"");
-				ipAddress = strText;
-				this.OnIPAddressChanged(System.EventArgs.Empty);
-			}
-			else
-				errorProvider.SetError(this,"Enter IP address or computer name");
+			// Same commit rule as Leave and Enter, applied when an item is picked from the list.
+			CommitText();
 		}
 
 		/// <summary>
@@ -192,6 +205,7 @@
 			this.cmbIPAddress.SelectedIndexChanged += new System.EventHandler(this.cmbIPAddress_SelectedIndexChanged);
 			this.cmbIPAddress.TextUpdate += new System.EventHandler(this.cmbIPAddress_TextUpdate);
 			this.cmbIPAddress.DropDown += new System.EventHandler(this.cmbIPAddress_DropDown);
+			this.cmbIPAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbIPAddress_KeyDown);
 			// 
 			// errorProvider
 			//
